When the mouse moves from one element straight onto another within a single frame, the two callbacks can arrive in the wrong order. Depending on where the elements sit in the tree, the new one may raise its mouse over before the old one raises its mouse out. A handler that sets a tooltip or highlight on over and clears it on out then wipes what it has just set. Within a frame, every mouse out under the updated element should come before any mouse over, whatever the elements' order or nesting.

Today update does everything for one element in one go: it advances the fade and the scale, compares the mouse point with getAbsoluteRect, raises mouseOverCallback or mouseOutCallback if the hover state changed, and then calls itself on each item. Every callback therefore fires at the moment the walk reaches its element. The sequence of over and out is the sequence of the walk, and has nothing to do with which element lost the mouse and which gained it.

Take two sibling items in a shown container, A covering x from 0 to 100 and B covering x from 100 to 200, with A walked first. If the mouse goes from x 50 to x 150 in one frame, A raises out and then B raises over, which is what a handler expects. If it goes from 150 back to 50, A is visited first and raises over, and only then does B raise out. Anything that keeps one current hover target ends that frame with nothing selected although the mouse rests on A. The same move gives a good or a bad result depending on its direction, and it stays wrong afterwards because A's state no longer changes.

This matters beyond a single widget. LgiGUIManager attaches its own handlers to both callbacks of elements, so over and out from many elements probably meet in shared code, and that is where the order counts. Asking each handler to check whether the out belongs to the element it last saw would work, but it puts the burden on every subscriber for something the walk itself gets wrong.

I want the whole tree below the updated element to finish its outs before any over starts. That cannot be done while the recursion goes through update, because each subtree would complete both kinds before the next sibling begins. So update becomes the entry for the frame only: it advances the tweens through the tree, walks once for the mouse leaving, and walks once more for the mouse arriving. Its signature stays as it is, so whoever calls it needs no change. With the example above, moving from 150 to 50 now gives B's out on the first hover walk and A's over on the second; moving from 50 to 150 gives A's out and then B's over, as before.

I consider collecting the entered elements in a list during one walk and raising their overs at the end. It is cheaper, but it decides too early. At present an item's shown state is evaluated after its container's callback has run, so a container that enables or disables a child in its over handler affects that child in the same frame. Testing the point again during the second walk keeps that behaviour, and it also respects whatever an out handler has just changed.

The condition in each walk has to be strict. The leaving walk acts only on an element that is hovered and no longer under the mouse, the arriving walk only on one that is not hovered and now is. An element that an out handler disables between the walks keeps its hovered state and raises its out on the next frame, so no out is lost. No element raises more than one out and one over per update, so handlers cannot make this loop.

Two side effects are worth accepting. All tweens now advance before any callback, so a fade that a container starts on one of its items from a hover handler takes its first step on the next frame instead of possibly the same one. The tree is also walked three times per frame instead of once, which costs extra list building and rectangle tests; for interface trees of ordinary size I expect that to be fine.

A test should put two adjacent items in a container, record callbacks in a list, and move the mouse both ways, expecting out before over each time. It should also cover a move between items in different containers, where the outs of the old container and its item must precede the overs of the new pair, and a mouse at rest, which must raise nothing.

@@ -38,7 +38,14 @@
 		/// Left and right space taken off rect.
 		/// </summary>
 		public RectOffset margin = new RectOffset();
+		/// <summary>
+		/// The mouse came onto the element. Raised after every mouse out of the same frame.
+		/// </summary>
 		public iGUIEventCallback mouseOverCallback;
+		/// <summary>
+		/// The mouse left the element, or the element is no longer shown. Raised before any mouse over of
+		/// the same frame.
+		/// </summary>
 		public iGUIEventCallback mouseOutCallback;
 
 		bool hovered;
@@ -236,10 +243,19 @@
 		}
 
 		/// <summary>
-		/// One frame from the root: advances the tweens, raises mouse over and out for the mouse point in
-		/// screen pixels, then does the same for the items.
+		/// One frame from the root, for the element and everything below it: advances the tweens, then
+		/// raises every mouse out and after them every mouse over, for the mouse point in screen pixels.
 		/// </summary>
 		internal void update(float deltaTime, Vector2 mouse, bool shown) {
+			advance(deltaTime);
+			hover(mouse, shown, false);
+			hover(mouse, shown, true);
+		}
+
+		/// <summary>
+		/// Advances the running tweens of the element, then those of its items.
+		/// </summary>
+		void advance(float deltaTime) {
 			if (fading) {
 				fadeElapsed += deltaTime;
 				opacity = Mathf.Lerp(fadeFrom, fadeTarget, fadeTime > 0f ? fadeElapsed / fadeTime : 1f);
@@ -253,13 +269,24 @@
 					scaling = scaleElapsed < scaleTime;
 				}
 			}
+			foreach (iGUIElement e in items) {
+				e.advance(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// One walk over the element and its items: raises mouse over where the mouse arrived if enter is
+		/// set, otherwise mouse out where it left. What is shown is looked up during the walk, so a
+		/// callback can still change it for the items.
+		/// </summary>
+		void hover(Vector2 mouse, bool shown, bool enter) {
 			bool over = shown && getAbsoluteRect().Contains(mouse);
-			if (over != hovered) {
-				hovered = over;
-				raise(over ? mouseOverCallback : mouseOutCallback);
+			if (over == enter && hovered != enter) {
+				hovered = enter;
+				raise(enter ? mouseOverCallback : mouseOutCallback);
 			}
 			foreach (iGUIElement e in items) {
-				e.update(deltaTime, mouse, shown && shows(e));
+				e.hover(mouse, shown && shows(e), enter);
 			}
 		}
 
